The pane tests check that floating a help or tip pane collapses the half it leaves. They do not check that the other pane stays docked and visible in its own half, or that docking back uncollapses the half again. Both should be pinned down, on both panel kinds.

PanesFloatAndDockBackCollapseAndExpand clicks "浮动" on one pane. It asserts that the pane becomes top-level, loses its parent, and that its own half of help_splitContainer is collapsed. After "停靠" it only asserts that the pane is no longer top-level and is parented to its half again. Whether that half is still collapsed is never read. A panel that reparented the pane but left Panel1Collapsed set would pass, with the docked pane sitting in a hidden half. Nothing looks at the other pane either. A float that hid the wrong half, or dragged the sibling out, would go unnoticed.

I see two small fixes. First, in the existing test, right after docking back, I assert that the pane's half is no longer collapsed. Second, I add one Theory with the same four cases. It floats one pane and checks that the other pane is still not top-level, is still parented to its own half, and that this half is not collapsed. After docking back, neither half may be collapsed. I keep this out of the existing test because that test already does float, dock, collapse and expand in sequence. A separate case fails with a clearer name when only the sibling breaks.

I deliberately do not float both panes at once. A SplitContainer cannot hold both halves collapsed: setting one collapse flag clears the other. Such a test would be testing WinForms rather than the panel. The new test finds the sibling by the same mapping the existing test uses: m_HelpUpFrm goes with Panel1, m_HelpTip with Panel2.

For example, take the "line" kind with pane "m_HelpUpFrm". Today, floating it is checked on the container only through Panel1Collapsed being true. With the new case, m_HelpTip must still have Panel2 as its parent and Panel2Collapsed must be false. After "停靠", Panel1Collapsed must also be false. For "m_HelpTip" the roles of the two halves swap.

@@ -41,6 +41,7 @@
                 Harness.ClickButton(form, "停靠");
                 Assert.False(form.TopLevel);
                 Assert.Same(dock, form.Parent);
+                Assert.False(pane == "m_HelpUpFrm" ? split.Panel1Collapsed : split.Panel2Collapsed);
 
                 int height = dock.Height;
                 Harness.ClickButton(form, "折叠");
@@ -49,6 +50,29 @@
                 Harness.ClickButton(form, "展开");
                 // The panel places the tip's splitter from the container's height, less its width.
                 Assert.InRange(dock.Height, height - split.SplitterWidth, height);
+            }
+        }
+
+        [Theory]
+        [InlineData("line", "m_HelpUpFrm")]
+        [InlineData("line", "m_HelpTip")]
+        [InlineData("port", "m_HelpUpFrm")]
+        [InlineData("port", "m_HelpTip")]
+        public void FloatingOnePaneLeavesTheOtherDocked(string kind, string pane)
+        {
+            using (var h = new Harness(kind))
+            {
+                h.Toolbar("help_toolStripButton");
+                var split = h.Get<SplitContainer>("help_splitContainer");
+                bool help = pane == "m_HelpUpFrm";
+                Form other = h.Get<Form>(help ? "m_HelpTip" : "m_HelpUpFrm");
+                Harness.ClickButton(h.Get<Form>(pane), "浮动");
+                // Only the half the pane left collapses; the other pane stays in its own half.
+                Assert.False(other.TopLevel);
+                Assert.Same(help ? split.Panel2 : split.Panel1, other.Parent);
+                Assert.False(help ? split.Panel2Collapsed : split.Panel1Collapsed);
+                Harness.ClickButton(h.Get<Form>(pane), "停靠");
+                Assert.False(split.Panel1Collapsed || split.Panel2Collapsed);
             }
         }
 
